The level-complete test repeats one pattern three times: a tap at the fixed spot of the next button, then a check of the loaded scene name. The coordinates and the "where the next button ends up" meaning are written only once, in a trailing comment. It should read as a single named action so the spot is defined in one place.

In the level-complete test, every attempt to press the next button is written as `Scenes.Tap(400, 120)` followed by `Assert.Equal(..., Application.loadedLevelName)`. That happens three times. Only the first tap carries the comment saying these numbers are where the next button ends up. The later two are bare coordinates, and the reader has to match them by eye. If the button's resting position ever moves, all three literals have to change together, and missing one would quietly turn a "does nothing yet" check into a tap on empty screen. That check would still pass for the wrong reason.

I want one static helper beside `CompleteLevel` that taps 400, 120 and asserts the expected scene name. Its summary takes over the explanation that the trailing comment gave. I considered a helper that only taps. But the tap is never used without the scene check right after it, so folding both together removes the repeated pairs and keeps each call site to one line naming its expected outcome. A constant for the coordinates would leave the pairs duplicated. `CompleteLevel` already sets the pattern of a small static helper for this page, so this follows the file's style.

Behaviour must stay exactly the same. The first call still expects "levelcomplete", right after `Scenes.Wait(1)` and `CompleteLevel(3, 100)`, before the button has arrived. The second still expects "levelcomplete" with the more-games view open. The third still expects "upgrade", and `GameController.leveltoload` is still checked as 4 afterwards. The tap position is 400, 120 in every case, as before. The explanatory comments that sat between a tap and its assertion move to just above the helper call, and their wording stays true. Nothing is loosened: each of the three scene-name assertions is still made, at the same point in the sequence.

Under the present lines, the first press runs `Scenes.Tap(400, 120)` and then asserts "levelcomplete". Under the new lines, `TapNextAndExpect("levelcomplete")` does the same two steps in the same order. The final press similarly becomes `TapNextAndExpect("upgrade")`. No other test uses these coordinates, so the other tests stay as they are.

@@ -68,6 +68,16 @@
         levelcompleteScript.me.showPage();
     }
 
+    /// <summary>
+    /// Taps where the level-complete page's next button ends up, 400, 120, and checks which scene
+    /// is loaded afterwards.
+    /// </summary>
+    static void TapNextAndExpect(string level)
+    {
+        Scenes.Tap(400, 120);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
     [Fact]
     public void LevelCompletePageSavesShowsAndRunsItsButtonsOnceInView()
     {
@@ -84,24 +94,21 @@
         Assert.Equal(1, Count("PlayGameServices.unlockAchievement"));
         Assert.Equal(1, Count("RateMe.askToRate " + AdIDs.GamePackageName));
 
-        Scenes.Tap(400, 120); // where the next button ends up
         // The tap lands before the button is in place, so no scene loads.
-        Assert.Equal("levelcomplete", Application.loadedLevelName);
+        TapNextAndExpect("levelcomplete");
         Scenes.Wait(3);
         Assert.Contains("PlayGameServices.submitScore YOUR_LEADERBOARD_ID 120", Lines);
         Assert.Equal(1, Count("AdMobAndroid.displayInterstital"));
         TapOn("moregames_btn");
-        Scenes.Tap(400, 120);
         // With the more-games view open, the same spot still does nothing; only after Escape and
         // the two other buttons does it load upgrade, with leveltoload 3 + 1 = 4.
-        Assert.Equal("levelcomplete", Application.loadedLevelName);
+        TapNextAndExpect("levelcomplete");
         Scenes.Key(KeyCode.Escape);
         TapOn("fbinvite");
         TapOn("achive");
         Assert.Equal(1, Count("FacebookAndroid.post " + AdIDs.MarketLink));
         Assert.Equal(1, Count("PlayGameServices.showAchievements"));
-        Scenes.Tap(400, 120);
-        Assert.Equal("upgrade", Application.loadedLevelName);
+        TapNextAndExpect("upgrade");
         Assert.Equal(4, GameController.leveltoload);
     }
 
